The roster action menu only works if its object is inactive in the scene until it has been initialised. If the object starts out active, waking up fails with a null reference, and the menu never hears that a transfer was chosen or that the submenu closed. It should respond to both, once each, whether it starts active or inactive, so that a scene setting cannot break transfers.

Awake subscribes CloseMenu and OnTransferInitiated to events on _transferMenu, but it does nothing to make sure that reference is set. The assignment sits in Init, behind a null check that calls GetComponent. So Awake silently relies on Init having run first. Unity gives no such guarantee: an object that is active when the scene loads gets Awake straight away, while an inactive one gets it only when it is first activated. The roster module calls Init with its character containers and later calls Show with an item, so the order of Awake and Init depends on how the object was saved.

Take an object that starts active. Under the present lines _transferMenu is null in Awake, the first += throws a NullReferenceException, and neither handler is attached. Init then finds the submenu and initialises it, so the menu looks healthy, but nothing ever retries the subscriptions. A transfer picked in the submenu never reaches OnTransferInitiated, and closing the submenu never reaches CloseMenu. With the new lines, Awake finds the submenu itself and attaches both handlers, and the later Init sees a non-null reference and goes directly to _transferMenu.Init(allContainers). For an object that starts inactive, Init does the connecting and the later Awake returns early. Either way there is one handler per event.

The smallest alternative is to repeat the lookup in Awake and leave the subscriptions there. That would cure the exception, but it keeps two copies of the lookup and splits finding the submenu from listening to it. Moving the subscriptions into Init alone is worse, because Init is written to be called repeatedly and would add another handler each time unless it had its own guard. I prefer one private method, ConnectTransferMenu, that does both steps behind the existing null check, called from both entry points. Whichever runs first does the work.

One timing detail shifts. For an object that starts inactive, the handlers are now attached before the submenu's first Init instead of at first activation. If the submenu raised its closed event while initialising, CloseMenu would now run at that point. I think that is unlikely, and a repeated Init after activation already has the handlers in place today, but it is worth checking in GeoRosterTransferActionMenu. If the submenu component is missing altogether, the first call still fails with a null reference, as it does now; that is a broken prefab and I don't want to hide it.

A test should build the object with both components and cover the two orders: Awake before Init, and Init on an inactive object followed by activation. In each, one transfer from the submenu should reach the menu's listener exactly once, and one close should raise the menu's closed event exactly once. Calling Init a second time before triggering the events should leave those counts at one.

@@ -36,14 +36,14 @@
         private GeoRosterItem _actionRosterItem;
         void Awake() 
         {
-            _transferMenu.OnMenuClosed += CloseMenu;
-            _transferMenu.TransferInitiated += OnTransferInitiated;
+            // Runs before Init when the object starts out active in the scene.
+            ConnectTransferMenu();
         }
 
         public void Init(List<IGeoCharacterContainer> allContainers)
         {
-            // The transfer submenu is looked up once on this GameObject and reused on later calls.
-            if (_transferMenu == null) _transferMenu = GetComponent<GeoRosterTransferActionMenu>();
+            // Runs before Awake when the object starts out inactive in the scene.
+            ConnectTransferMenu();
 
             _transferMenu.Init(allContainers);
 
@@ -81,6 +81,25 @@
             _transferMenu.Show(targetItem);
         }
 
+        /// <summary>
+        /// Finds the transfer submenu on this GameObject and subscribes to its events. Awake and
+        /// Init can run in either order, so both call this and only the first call does the work.
+        /// </summary>
+        private void ConnectTransferMenu()
+        {
+            if (_transferMenu != null)
+            {
+                return;
+            }
+
+            _transferMenu = GetComponent<GeoRosterTransferActionMenu>();
+
+            // Subscribing together with the lookup keeps it to one handler per event, however
+            // often Init is called.
+            _transferMenu.OnMenuClosed += CloseMenu;
+            _transferMenu.TransferInitiated += OnTransferInitiated;
+        }
+
         private void OnTransferInitiated(IGeoCharacterContainer sourceContainer, IGeoCharacterContainer destinationContainer)
         {
             if(ActionMenuTransferInitiated != null)
